The branch picker binds its list without regard to how the branch load is going. Typing while branches are still loading can bring up the "no branches" message under the loader, a failed load leaves the picker blank until someone types, and a load that ends after the picker is closed still overwrites the selected branch and filter. Results should appear only once loading has ended. A failed load should show the branches still held, or else the empty message. A closed picker, or one recreated without its callback, must leave the selection alone, and a rebuilt view must show its list.

The weakness is that nothing in this fragment records whether the branch load has ended. Init awaits LoadBranchApiAsync, hides rltLoader and calls BindData, but EdtSearch_TextChanged also calls BindData on every change of text, whatever the load is doing. So two paths reach the same binding code and only one of them waits for the data. Most of what is wrong follows from that, and the rest follows from Init never asking whether its view still exists.

Take the first case with values. The picker is opened with _branchId 3 and the user types "no" before the load returns. Today the handler shows imgSearchCancel and calls BindData, which sets SelectBranchId to 3 and filters on "no". If the view model holds nothing yet, BranchFiltertems.Count is 0, so lnrPopupEmpty becomes visible and lstBranch is hidden while the load is still running. The user is told there are no branches before anyone knows.

With the new lines the same typing still shows the clear icon, but _isLoadFinished is false, so the handler stops there. No message appears and the view model is not touched. When the load ends, Init sets the field to true and calls BindData, which reads edtSearch.Text at that moment. The "no" typed earlier is therefore not lost; if one branch matches, the count is 1 and the list is shown once, with the right content.

The second case is failure. The catch block in Init hides the loader and logs the exception, and that is all it does. BindData sits inside the try after the await, so a throwing load skips it. The picker then has no loader, no message and no bound rows, which reads as a frozen dialog. Typing a character happens to run the binding, but nobody would guess that. I want both outcomes to meet at the same point after the try and catch, so the binding always runs once.

Binding after a failure has to cope with a view model that has never held any branches. I do not know whether BranchFiltertems starts out as an empty list or as null, and that still has to be checked, so I write the condition as BranchFiltertems?.Count > 0. A null list then takes the same way as an empty one. BranchCustomerFilterData may also throw when there is no source list, so the catch in BindData now falls back to the empty message too, after logging.

That fallback has one visible consequence beyond the failed load. If filtering throws on some later keystroke, the picker today logs the exception and leaves on screen whatever the previous text produced. Afterwards it shows the empty message instead. I think that is the more honest result, because rows matching an older search text are misleading beside a new one. It also means BindData always ends in one of two definite states, which makes it easier to reason about.

The third case is a load that outlives its view. Init resumes after the await with no check at all, so it changes the loader and calls BindData even when the picker has been closed. BindData writes SelectBranchId and refilters before it looks at any result, and that view model is probably the host activity's own. A closed picker can thus change state that other code is using by then.

With values: a picker for branch 3 is closed while loading, and another one for branch 7 is opened against the same view model. The second one finishes and sets SelectBranchId to 7. Then the first load returns, and the present lines set it back to 3 and filter with the first picker's text. Under the new lines the first fragment has passed through OnDestroyView, its rltLoader is null, the loader remembered by Init no longer equals it, and Init returns with 7 untouched.

I considered a plain closed flag for this, but a fragment instance can have its view destroyed and created again, and a flag reset for the second view would let the first load through. Comparing the loader view handles both situations: after teardown the field is null, and after a rebuild it holds a different object. It also needs no counter or token, because the loader is exactly the thing that a given load is responsible for hiding. Cancelling the request itself would be cleaner, but LoadBranchApiAsync is called without arguments and I am not going to assume an overload.

The rebuilt view also matters for the adapter. BindData creates branchDialogAdapter only when the field is null and otherwise goes through UpdateItem. An adapter left over from an earlier view would be updated, while the new list view has probably never been given it, since I expect the assignment to sit next to the creation. Clearing the field in OnDestroyView makes the first non-empty result of every view create a fresh adapter. The comment there should say that this is per view.

A picker without AddBranchData is a related case. The activity sets that callback right after NewInstace, so a missing callback means the system rebuilt the fragment by itself. Its _branchId is then probably back at 0, and Init as it stands starts the load regardless and may end up writing that 0 as the selection. Such a picker has nobody to report a choice to, so Init returns before loading. The fragment should already close itself in that situation, which I still have to confirm.

I put the check for a finished load in the text handler and not in BindData, because the handler is the path that can arrive too early, while Init sets the field immediately before it binds. The handler keeps showing the clear icon first, so clearing the box during a load still works. The pair of visibility assignments is now needed in three spots, so I move it into a small ShowBranchList method; the message and the list can then never be shown together by accident.

What callers rely on stays as it is. The activity still uses NewInstace with a branch id and adds its handler to AddBranchData, and the adapter's constructor and UpdateItem still receive the filtered list and this fragment. In the ordinary sequence, where the load succeeds and the user types afterwards, the order is also the same: the loader goes away, SelectBranchId is set, the filter runs and the list or the message is shown.

A test should drive a view model whose load is completed by hand. Typing before completion must leave the message hidden and SelectBranchId unchanged, and completing must bind with the typed text. A load that throws must hide the loader and show either the held branches or the message. Completing after OnDestroyView must leave SelectBranchId at the value set by someone else, such as 7 in the case above. Finally, destroying and recreating the view must show rows again. One narrow gap remains: between dismissing the dialog and the view teardown a load could still finish, and I accept that.

@@ -32,6 +32,11 @@
         ImageView imgSearchCancel;
         EditText edtSearch;
         RelativeLayout rltLoader;
+        /// <summary>
+        /// True once the load started for the current view has ended, in success or failure. Until
+        /// then a change to the search text binds nothing.
+        /// </summary>
+        bool _isLoadFinished;
 
         /// <summary>
         /// Set by the caller after construction and invoked from AddBranch with the chosen branch;
@@ -125,6 +130,26 @@
             return view;
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to the view being torn down. Clearing rltLoader lets a
+        /// load still in progress see that its view is gone, and clearing the adapter makes a view
+        /// created later attach its own.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                rltLoader = null;
+                branchDialogAdapter = null;
+                _isLoadFinished = false;
+                base.OnDestroyView();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
         public override void OnResume()
         {
             try
@@ -157,23 +182,32 @@
         }
 
         /// <summary>
-        /// Because this is async void, no exception can reach the caller, so both paths hide the
-        /// loader themselves. If the load fails, BindData is not called here and the list stays
-        /// unbound until the user types.
+        /// Because this is async void, no exception can reach the caller. Once the load ends, in
+        /// success or failure, the loader is hidden and BindData runs with the current search
+        /// text; after a failure that shows the branches the view model still holds, or the empty
+        /// message. A load that ends after its view is gone sets no selection and filters nothing.
         /// </summary>
         async void Init()
         {
+            // Without the callback this picker was recreated and is closing, so it loads nothing.
+            if (AddBranchData == null) return;
+
+            // Every view has its own loader, so a different one, or none, after the await means
+            // that the view this load was started for is gone.
+            var loader = rltLoader;
             try
             {
                 await _createQuotationViewModel.LoadBranchApiAsync();
-                rltLoader.Visibility = ViewStates.Gone;
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
-            }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            if (loader != rltLoader) return;
+
+            loader.Visibility = ViewStates.Gone;
+            _isLoadFinished = true;
+            BindData();
         }
 
         void ImgSearchCancel_Click(object sender, EventArgs e)
@@ -206,7 +240,9 @@
                 // Any change, including one that empties the box, makes the clear icon visible
                 // again.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                // While the branches are loading there is nothing to filter yet; Init binds with
+                // whatever text is in the box when the load ends.
+                if (_isLoadFinished) BindData();
             }
             catch (Exception ex)
             {
@@ -224,14 +260,14 @@
                 _createQuotationViewModel.SelectBranchId = _branchId;
                 // Filters by the current search text; an empty box passes an empty string.
                 _createQuotationViewModel.BranchCustomerFilterData(edtSearch.Text);
-                if (_createQuotationViewModel.BranchFiltertems.Count > 0)
+                // After a failed load there may be no filtered list at all, which counts as empty.
+                if (_createQuotationViewModel.BranchFiltertems?.Count > 0)
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstBranch.Visibility = ViewStates.Visible;
-                    // The adapter is created on the first non-empty result and reused afterwards
-                    // through UpdateItem, with this fragment handed over alongside the items each
-                    // time. If the first result is empty, no adapter exists yet, and the next
-                    // non-empty result creates it.
+                    ShowBranchList(true);
+                    // The adapter is created on the first non-empty result of each view and reused
+                    // afterwards through UpdateItem, with this fragment handed over alongside the
+                    // items each time. If the first result is empty, no adapter exists yet, and
+                    // the next non-empty result creates it.
                     if (branchDialogAdapter == null)
                     {
                         branchDialogAdapter = new BranchDialogAdapter(Activity, _createQuotationViewModel.BranchFiltertems, this);
@@ -244,17 +280,28 @@
                 }
                 else
                 {
-                    // With no matches, the list is hidden and the empty-branches message is shown
-                    // instead.
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstBranch.Visibility = ViewStates.Gone;
+                    ShowBranchList(false);
                 }
             }
             catch (Exception ex)
             {
                 ex.LogException();
-            }
-        }
+                // Nothing valid could be bound for the current text, so the picker shows the
+                // message rather than a blank area or rows from an earlier search.
+                ShowBranchList(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list when there are branches to pick from; otherwise hides it and shows the
+        /// empty-branches message instead.
+        /// </summary>
+        void ShowBranchList(bool hasBranches)
+        {
+            lnrPopupEmpty.Visibility = hasBranches ? ViewStates.Gone : ViewStates.Visible;
+            lstBranch.Visibility = hasBranches ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void AddBranch(BaseTitleModel addBranch)
         {
             try
